The level-up popup spells out the set of sliding elements separately when it records their positions and again when it restores them, and each copy lists the right-sliding group twice. The two copies can drift apart, and the repeat does nothing but mislead readers. Define the set once, with each group included once. Positions recorded and restored must stay exactly as they are today.

OnEnable fills originalPositions with the anchoredPosition of every sliding transform, and OnDisable writes those values back. Each method builds its own local slideDirectionsToProcess, a list of lists, and walks it with two nested loops. Both copies contain toSlideLeft, toSlideRight and then toSlideRight again. The two methods depend on each other: the restore uses the dictionary indexer, which throws for any transform that was never recorded. Nothing ties the copies together, so someone who adds a group to the OnDisable copy only would get an exception when the popup closes, and someone who adds it to the OnEnable copy only would get elements that are never put back.

The second toSlideRight has no effect today. Suppose toSlideLeft holds A at (-200, 0) and toSlideRight holds B at (150, 40). The present loops in OnEnable visit A, B, B, and the second visit to B stores (150, 40) over the same key, leaving two entries. If the animation has moved B to (400, 40) by the time of the disable, the first visit puts it back to (150, 40) and the second assigns that value again. With the new loops the visits are A, B in both methods, the dictionary still has two entries, and B still ends at (150, 40). The repeat may once have been meant for another group, but nothing in these lines says which, so I only drop the redundant pass.

I put the set in one small private method, SlideTargets, that returns toSlideLeft.Concat(toSlideRight). Both methods then need a single loop over transforms. The sequence keeps the present order, left group first, and the element types already match because both lists sit in a List<List<RectTransform>> now. A shared list-of-lists field would also remove the duplication, but it would keep the nesting and would need initialising at a point when both lists are already populated.

The other tempting route is to have OnDisable iterate over originalPositions itself. That is shorter, but it changes what happens if a list is altered while the popup is active: a transform added in between currently makes the indexer throw, and one removed in between currently stays where it is. Walking the lists again and keeping the indexer preserves both outcomes. The null check around the restore has to stay as well, since it covers a disable that comes before any enable, and so does the comment explaining it. A transform present in both groups is still recorded under one key and restored to one value, and empty groups simply yield nothing.

A test should place one transform in each group, enable the popup, move both, disable it, and expect each anchoredPosition to equal its starting value. A second enable from a different layout should then restore to the new positions, because the dictionary is recreated on every enable. It is also worth pinning that a transform added to toSlideRight after enabling still causes a KeyNotFoundException on disable, so that the strictness is not lost by accident.

@@ -34,14 +34,17 @@
 		// A fresh dictionary on each enable, so positions reflect the layout at this activation.
 		originalPositions = new Dictionary<RectTransform, Vector2>();
         // Save the original position of everything we will modify:
-        List<List<RectTransform>> slideDirectionsToProcess = new List<List<RectTransform>>() { toSlideLeft, toSlideRight, toSlideRight };
-        foreach (List<RectTransform> direction in slideDirectionsToProcess)
+        foreach (RectTransform t in SlideTargets())
         {
-            foreach (RectTransform t in direction)
-            {
-                originalPositions[t] = t.anchoredPosition;
-            }
+            originalPositions[t] = t.anchoredPosition;
         }
+    }
+
+    // Every transform whose position is recorded in OnEnable and restored in OnDisable. Both
+    // walk this one sequence, so a new slide group only has to be added here.
+    IEnumerable<RectTransform> SlideTargets()
+    {
+        return toSlideLeft.Concat(toSlideRight);
     }
 
     protected override void OnDisable()
@@ -55,15 +58,11 @@
         // Reset everything back to its original state:
         if (originalPositions != null)
         {
-            List<List<RectTransform>> slideDirectionsToProcess = new List<List<RectTransform>>() { toSlideLeft, toSlideRight, toSlideRight };
-            foreach (List<RectTransform> direction in slideDirectionsToProcess)
+            foreach (RectTransform t in SlideTargets())
             {
-                foreach (RectTransform t in direction)
-                {
-                    // Each transform must have been recorded in OnEnable, or the indexer throws.
-                    // The null check covers a disable that happens before any enable.
-                    t.anchoredPosition = originalPositions[t];
-                }
+                // Each transform must have been recorded in OnEnable, or the indexer throws.
+                // The null check covers a disable that happens before any enable.
+                t.anchoredPosition = originalPositions[t];
             }
         }
         base.OnDisable();
